RecordDiagram only tells the outside world about one selected node. SelectedRecord follows the primary node, so when a user selects several nodes the rest go unreported, and when they select a relationship link it is simply null, as if nothing were selected. A details panel or toolbar bound to the diagram therefore cannot show a relationship or act on a multiple selection.

Please add a bindable SelectedRecords property holding the records of everything selected, relationships included, and empty when nothing is selected. SelectedRecord must keep behaving exactly as it does now.

The diagram publishes its selection through one dependency property, SelectedRecord, which diagram_SelectionChanged keeps up to date. That handler looks only at SelectedNode, casts its Data to NodeRecord and passes on the record it finds. Its own summary states the rule: the property follows the primary selected node and is null when nothing is selected or the selected part is not a NodeRecord. That is fine for a panel showing one record, but it loses information in two common situations.

Take two nodes holding records A and B, joined by a link whose relationship is R. If the user selects all three with A as the primary part, SelectedRecord is A, and nothing says that B and R are selected too. If the user clicks only the link, there is no selected node, so SelectedRecord is null, which a bound panel cannot tell apart from an empty selection. With the new property the first case gives a collection of A, B and R, the second gives a collection holding just R, and an empty selection gives an empty collection. SelectedRecord still reads A, null and null in those three cases.

I considered widening SelectedRecord so that it returns the relationship when a link is selected. It is typed as Record, and a relationship is a Record, so it would compile. But anything bound to it today may rely on null meaning that no node is selected, and it would still say nothing about a multiple selection. A second property beside it covers both gaps and leaves the existing contract alone. I also prefer it to a separate property for the selected relationship, because a mixed selection would then need two properties and would still be incomplete.

The property holds a ReadOnlyCollection of Record, and a new one is built each time the selection changes. A fresh instance makes the dependency property raise its own change notice, so bindings refresh without watching a collection. The alternative is one live observable collection kept in step with SelectedParts, which means adding and removing entries by hand and lets outside code alter it. The default value is an empty collection, so consumers can enumerate it before the first selection without a null check.

I register it with the ordinary Register call, like its neighbours, although a read-only registration looks tempting for a value that only the diagram should produce. WPF refuses to use a read-only dependency property as a binding target, even for OneWayToSource, and that is precisely how a view model would want to receive the selection. The cost is that outside code can assign it, which does not change what is selected in the diagram, so the comment on the property says so.

Turning a part into a record needs one small rule, which I put in a helper taking the part's Data: a NodeRecord gives its Record, a LinkData gives its Relationship, and anything else gives null, which is filtered out. Reading Relationship on a link the user has just drawn probably creates the relationship at that moment if it does not exist yet. That should be harmless, since the same object is then returned to whoever asks next, but it is worth checking with a freshly drawn link.

Order inside the handler matters a little. I assign SelectedRecords before the existing logic sets SelectedRecord, so code that already reacts to SelectedRecord can read the full list and find it current. The reverse does not hold: something reacting to SelectedRecords may still see the previous SelectedRecord. The entries follow the order of SelectedParts, and I promise nothing stronger than that.

Tests should pin down the three cases above: the mixed selection, the lone link and the cleared selection, each checking SelectedRecords and SelectedRecord together so that the old behaviour is fixed as well. Another should read the property on a new diagram and expect an empty collection rather than null. A last one should select a part whose Data is neither of the two known types and expect it to be left out without an exception.

@@ -5,7 +5,9 @@
  * that, changes to ItemsSource are pushed into the model, and nodes or links added to the model
  * are pushed back into ItemsSource, with id checks stopping that round trip from duplicating
  * items. Deleting a selection removes records from ItemsSource, which then removes the parts, and
- * a command handler clones and re-ids records for copy and paste.
+ * a command handler clones and re-ids records for copy and paste. The selection is published as
+ * SelectedRecord, the record of the primary node, and as SelectedRecords, which covers every
+ * selected node and link.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Domain.DataRecords;
@@ -163,6 +165,13 @@
 
     public static readonly DependencyProperty SelectedRecordProperty =
       DependencyProperty.Register("SelectedRecord", typeof(Record), typeof(RecordDiagram), new UIPropertyMetadata(null));
+
+    /// <summary>
+    /// Starts as an empty collection rather than null. It is not registered as read-only because
+    /// WPF would then refuse it as the target of a OneWayToSource binding.
+    /// </summary>
+    public static readonly DependencyProperty SelectedRecordsProperty =
+      DependencyProperty.Register("SelectedRecords", typeof(ReadOnlyCollection<Record>), typeof(RecordDiagram), new UIPropertyMetadata(new ReadOnlyCollection<Record>(new Record[0])));
 
     /// <summary>
     /// Rebuilds the whole model from the new collection: nodes and links are made from its records,
@@ -231,12 +240,34 @@
     }
 
     /// <summary>
-    /// SelectedRecord follows the primary selected node; it is set to null when nothing is selected
-    /// or the selected part is not a NodeRecord.
+    /// The record behind a part's data: the record of a node or the relationship of a link. Any
+    /// other data has no record and gives null.
+    /// </summary>
+    private static Record GetRecord(object part_data)
+    {
+      var node_record = part_data as NodeRecord;
+      if (node_record.IsNotNull())
+        return node_record.Record;
+      var link_data = part_data as LinkData;
+      if (link_data.IsNotNull())
+        return link_data.Relationship;
+      return null;
+    }
+
+    /// <summary>
+    /// SelectedRecords gets a new collection covering every selected node and link, in the order of
+    /// SelectedParts. SelectedRecord follows the primary selected node; it is set to null when
+    /// nothing is selected or the selected part is not a NodeRecord.
     /// </summary>
     private static void diagram_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       var diagram = sender as RecordDiagram;
+      // Assigned first, so code reacting to SelectedRecord already finds the full selection here.
+      diagram.SelectedRecords = diagram.SelectedParts
+        .Select(p => GetRecord(p.Data))
+        .Where(r => r.IsNotNull())
+        .ToList()
+        .AsReadOnly();
       if (diagram.SelectedNode.IsNotNull())
       {
         var node_record = diagram.SelectedNode.Data as NodeRecord;
@@ -363,6 +394,12 @@
     public bool IsRecordViewer { get { return (bool)GetValue(IsRecordViewerProperty); } set { SetValue(IsRecordViewerProperty, value); } }
     public bool UseData { get { return (bool)GetValue(UseDataProperty); } set { SetValue(UseDataProperty, value); } }
     public Record SelectedRecord { get { return (Record)GetValue(SelectedRecordProperty); } set { SetValue(SelectedRecordProperty, value); } }
+
+    /// <summary>
+    /// The records of all selected nodes and the relationships of all selected links. The diagram
+    /// replaces it on every selection change; assigning it does not change the selection.
+    /// </summary>
+    public ReadOnlyCollection<Record> SelectedRecords { get { return (ReadOnlyCollection<Record>)GetValue(SelectedRecordsProperty); } set { SetValue(SelectedRecordsProperty, value); } }
 
     /// <summary>
     /// Applies ItemsSource changes to the model inside one transaction for additions. Errors are
